NewDataEncrypt only works properly for a message body of exactly 28 bytes. A longer body makes the final copy throw, after the caller's buffer has already been replaced by a half-filled packet, and a shorter one comes back with stray zero bytes at the end. I want the packet to fit whatever non-empty body is passed in, and the caller's buffer to change only once the packet is complete. Packets for 28-byte bodies must stay byte for byte the same. The byte transform is also written out twice; its rule should live in one place.

NewDataEncrypt takes the message body through the ref parameter pOutputBuffer and hands back a finished packet through the same parameter. The size of that packet is written as NetSocket.EncryptHeadLength + 28, whatever the body's length is. The body, however, is copied in full, with szMsgData.Length as the count. The two only agree when the body is 28 bytes long, and nothing in the method states or checks that.

Take a body of 40 bytes. EncryptHeadLength is probably the combined size of magic, length field and check struct, because the 28-byte case depends on it. So 28 bytes are left after the header, and the last Array.Copy is asked to put 40 into them. It throws an ArgumentException. Because pOutputBuffer is a ref parameter and is assigned before the pieces are copied, the caller is by then holding an array with a header and no body, and its own message is gone from that variable.

Take a body of 20 bytes instead. Nothing throws, but the array still has 28 bytes after the header, so the last 8 are zeros that belong to no part of the message. A caller that sends the array by its Length sends those zeros too. With the array sized from the body, the 40-byte case gives EncryptHeadLength + 40 and the 20-byte case gives EncryptHeadLength + 20, with nothing after the body in either.

The smallest cure is to swap the 28 for szMsgData.Length. That fixes the size but leaves the early assignment to pOutputBuffer, and also the way the method gets there: it transforms the check struct in its own array, clones the body only to have something safe to transform, and then copies both into a third array. The clone exists because the in-place transform can only work on a whole array, never on part of one.

So I prefer to give the transform an offset and a length. The packet can then be allocated once at its final size, each piece laid down in order, and the check struct and body transformed where they lie. The caller's body is only ever read, so the defensive copy has no purpose any more, and pOutputBuffer is assigned as the last step before returning true.

The point that needs care is which positions the transform counts from. The key byte is picked by (i + 2) % nFixPwLen and the partner of i is nInputLen - 1 - i, both relative to the start of the data being transformed. Inside a packet they must stay relative to the start of the piece, not of the packet, or the encrypted bytes on the wire change. The offset is therefore added only when the buffer is indexed, never when the key is.

A small example shows it. With data 1, 2, 3, 4, 5 and key 2, 4, 1, step 0 uses key byte 1, which is odd, so the outer pair is swapped and XORed to 4 and 0. Step 1 uses key byte 2, which is even, so the inner pair becomes 0 and 6. The middle byte stays 3. The present loops give 4, 0, 3, 6, 0, and the ranged form gives the same five bytes whether they start at offset 0 or at offset 10. Running it again over the same range gives back 1, 2, 3, 4, 5.

Both public DataNewProEncrypt overloads carry this same loop today, one on tmp and one on pOutputBuffer. A ranged version beside them would make three copies of a rule that has to match the other end exactly, so it has to be the only copy. I turn the loop of the in-place overload into a private method, TransformRange, and let both overloads call it with offset 0. Their signatures stay, which matters because the socket layer and a packet test call the in-place one directly.

The copying overload still makes its fresh output array and fills it before the transform, so its input is left alone as before. The in-place overload returns false for an empty array or a non-positive key length and changes nothing, because TransformRange makes that same check before it touches a byte. I keep the new method private: the overloads already serve callers that have whole arrays, and only the packet builder needs a range.

Failure in NewDataEncrypt keeps its meaning. An empty key or an empty body returns false today before pOutputBuffer is replaced. In the new flow the packet array exists by then, but it is a local that is simply dropped, so the caller still holds its own body. A null key still fails on reading pFixPwBuffer.Length, and I add no new handling for it.

The length field is a separate matter. iPackMsgLen is EncryptHeadLength plus nethead.dwMessageSize, cast to ushort, and does not look at the body at all. It is tempting to derive it from the body now that the array is, but the receiver reads that field and dwMessageSize may well count bytes that are sent after this packet. I leave the value alone and say in the comment that it can differ from the length of the body passed in.

The one difference a caller can notice, apart from long bodies no longer throwing, is the array length for bodies under 28 bytes. The socket layer passes an array called headmsg, which is probably a 28-byte message head and the reason the number is there. That still has to be checked. If it is 28 bytes, the packet has the same layout and the same size as today.

Two small helpers keep the builder readable. AppendBytes copies one piece and moves the index on; AppendEncrypted does the same and then transforms the range it has just filled. With them the order of the calls is the layout of the packet: magic, length, check struct, body. The description at the top of the source also has to change, since it says that header and body go through DataNewProEncrypt and are joined afterwards.

Tests should pin the packet length for bodies of 20, 28 and 40 bytes as EncryptHeadLength plus the body length, and check that transforming the tail of the packet on its own gives the original body back. An odd body length such as 5 is worth including because of the untouched middle byte. One more case should pass an empty key and assert both the false result and that the variable still refers to the same body array. The five-byte example above, run through both overloads, guards the rule they now share.

@@ -1,8 +1,9 @@
 /*
  * Builds an encrypted packet for the socket layer. NewDataEncrypt fills a check-info header and
  * signs it with an MD5 digest over the login state, the message-head fields and the extension key.
- * It then passes both that header and the message body through DataNewProEncrypt, and joins magic,
- * length, header and body into the caller's buffer. The byte transform pairs position i with its
+ * It then lays out magic, length, header and body in one packet sized to the body, transforms
+ * header and body in place there, and hands the packet back through the caller's buffer. The byte
+ * transform lives in TransformRange: within a range of n bytes it pairs position i with its
  * mirror n-1-i, may swap the pair, and XORs both bytes with the same key byte, so a second pass
  * with the same key restores the input.
  */
@@ -16,6 +17,12 @@
 public class Des3
 {
 
+    /// <summary>
+    /// 组装加密数据包
+    /// </summary>
+    /// <param name="nethead"> 消息头，参与长度字段和签名</param>
+    /// <param name="pOutputBuffer"> 传入任意非空长度的消息内容；成功后换成完整的数据包，失败时保持不变</param>
+    /// <param name="pFixPwBuffer"> BYTE: 固定密钥缓冲区</param>
     public static bool NewDataEncrypt(_Define.NetMessageHead nethead, ref byte[] pOutputBuffer, byte[] pFixPwBuffer)
     {
         CSEncryptHead structMsgHead;
@@ -40,7 +47,9 @@
         structMsgHead.sCheckData.szLoginState = new byte[32];
         structMsgHead.sCheckData.szMidInfo = new byte[32];
 
-        // The sum is cast to ushort, so totals above 65535 wrap.
+        // The sum is cast to ushort, so totals above 65535 wrap. It counts nethead.dwMessageSize,
+        // which may differ from the length of the body passed in; the packet array below is sized
+        // from the body itself.
         structMsgHead.iPackMsgLen = (ushort)(NetSocket.EncryptHeadLength + nethead.dwMessageSize);
 
         // Only null skips the digest, and then both 32-byte fields keep the zero-filled arrays
@@ -65,44 +74,50 @@
             structMsgHead.sCheckData.szMidInfo = CommonManager.StringToByteArray(strStd, 32);
         }
 
+        // One array holds the whole packet: magic, the 2-byte ushort length, the encrypted check
+        // struct, then the encrypted body; BitConverter uses machine byte order.
+        byte[] szPacket = new byte[NetSocket.EncryptHeadLength + pOutputBuffer.Length];
+        int iPacketIndex = 0;
+
+        AppendBytes(szPacket, ref iPacketIndex, BitConverter.GetBytes(structMsgHead.dwMagic));
+        AppendBytes(szPacket, ref iPacketIndex, BitConverter.GetBytes(structMsgHead.iPackMsgLen));
+
         // 对结构体CheckInfo进行加密
         byte[] szStructByte = DataParse.StructToBytes(structMsgHead.sCheckData);
-        // pFixPwBuffer.Length is read here, so the key must be non-null; an empty key makes the
-        // transform return false and no packet is built.
-        if (!DataNewProEncrypt(ref szStructByte, pFixPwBuffer, pFixPwBuffer.Length))
+        // AppendEncrypted reads pFixPwBuffer.Length, so the key must be non-null; an empty key
+        // makes it return false and the caller's buffer stays as it was.
+        if (!AppendEncrypted(szPacket, ref iPacketIndex, szStructByte, pFixPwBuffer))
         {
             return false;
         }
 
-        // The body is transformed on a copy, so the caller's original array keeps its contents
-        // after pOutputBuffer is replaced.
-        byte[] szMsgData = new byte[pOutputBuffer.Length];//存储消息内容
-        Array.Copy(pOutputBuffer, szMsgData, szMsgData.Length);
-        if (!DataNewProEncrypt(ref szMsgData, pFixPwBuffer, pFixPwBuffer.Length))
+        // The body is transformed inside the packet, so the caller's original array keeps its
+        // contents after pOutputBuffer is replaced. An empty body returns false.
+        if (!AppendEncrypted(szPacket, ref iPacketIndex, pOutputBuffer, pFixPwBuffer))
         {
             return false;
         }
 
-        // Layout written below: magic, the 2-byte ushort length, the encrypted check struct, then
-        // the encrypted body; BitConverter uses machine byte order.
-        pOutputBuffer = new byte[NetSocket.EncryptHeadLength + 28];
-
-        int iSourceIndex = 0;
-
-        byte[] szMagic = BitConverter.GetBytes(structMsgHead.dwMagic);
-        Array.Copy(szMagic, 0, pOutputBuffer, iSourceIndex, szMagic.Length);
-        iSourceIndex += szMagic.Length;
-
-        byte[] szBytePackMsgLen = BitConverter.GetBytes(structMsgHead.iPackMsgLen);
-        Array.Copy(szBytePackMsgLen, 0, pOutputBuffer, iSourceIndex, szBytePackMsgLen.Length);
-        iSourceIndex += szBytePackMsgLen.Length;
-
-        Array.Copy(szStructByte, 0, pOutputBuffer, iSourceIndex, szStructByte.Length);
-        iSourceIndex += szStructByte.Length;
-
-        Array.Copy(szMsgData, 0, pOutputBuffer, iSourceIndex, szMsgData.Length);
+        // Only a complete packet reaches the caller.
+        pOutputBuffer = szPacket;
 
         return true;
+    }
+
+    // Copies szPart into szPacket at iIndex and moves iIndex past it.
+    private static void AppendBytes(byte[] szPacket, ref int iIndex, byte[] szPart)
+    {
+        Array.Copy(szPart, 0, szPacket, iIndex, szPart.Length);
+        iIndex += szPart.Length;
+    }
+
+    // Appends szPart and then transforms the copied range inside szPacket, so szPart itself is
+    // not changed. Returns false for an empty part or an empty key.
+    private static bool AppendEncrypted(byte[] szPacket, ref int iIndex, byte[] szPart, byte[] pFixPwBuffer)
+    {
+        int iStart = iIndex;
+        AppendBytes(szPacket, ref iIndex, szPart);
+        return TransformRange(szPacket, iStart, szPart.Length, pFixPwBuffer, pFixPwBuffer.Length);
     }
 
     /// <summary>
@@ -129,25 +144,7 @@
 
         Array.Copy(pInputBuffer, 0, tmp, 0, nInputLen);
 
-        // The loop runs n/2 times on the pair (i, n-1-i). With n=5 it touches (0,4) and (1,3) and
-        // leaves index 2 unchanged. With a 3-byte key, step 0 uses key[2] and step 1 uses key[0].
-        for (int i = 0; i < nInputLen / 2; i++)
-        {
-            byte cbPW = pFixPwBuffer[(i + 2) % nFixPwLen];
-            // An odd key byte swaps the pair first; since both bytes are then XORed with the same
-            // value, swap and XOR commute and a second pass undoes both.
-            if ((cbPW & 0x01) > 0)
-            {
-                byte cbTemp = tmp[i];
-                tmp[i] = tmp[nInputLen - 1 - i];
-                tmp[nInputLen - 1 - i] = cbTemp;
-            }
-
-            tmp[i] ^= cbPW;
-            tmp[nInputLen - 1 - i] ^= cbPW;
-        }
-
-        return true;
+        return TransformRange(tmp, 0, nInputLen, pFixPwBuffer, nFixPwLen);
     }
 
     /// <summary>
@@ -159,10 +156,18 @@
     public static bool DataNewProEncrypt(ref byte[] pOutputBuffer, byte[] pFixPwBuffer, int nFixPwLen)
     {
         //加密数据
-        int nInputLen = pOutputBuffer.Length;
-
         // This is the same transform as the overload above, but it works in place on the passed
         // array; an empty array or a non-positive key length returns false with nothing changed.
+        return TransformRange(pOutputBuffer, 0, pOutputBuffer.Length, pFixPwBuffer, nFixPwLen);
+    }
+
+    // Transforms nInputLen bytes of pBuffer in place, starting at nOffset; bytes outside that range
+    // are not touched. Pairs and key positions count from the start of the range, so the result
+    // does not depend on nOffset.
+    // The loop runs n/2 times on the pair (i, n-1-i). With n=5 it touches (0,4) and (1,3) and
+    // leaves index 2 unchanged. With a 3-byte key, step 0 uses key[2] and step 1 uses key[0].
+    private static bool TransformRange(byte[] pBuffer, int nOffset, int nInputLen, byte[] pFixPwBuffer, int nFixPwLen)
+    {
         if (nInputLen <= 0 || nFixPwLen <= 0)
         {
             return false;
@@ -171,15 +176,19 @@
         for (int i = 0; i < nInputLen / 2; i++)
         {
             byte cbPW = pFixPwBuffer[(i + 2) % nFixPwLen];
+            int iLeft = nOffset + i;
+            int iRight = nOffset + nInputLen - 1 - i;
+            // An odd key byte swaps the pair first; since both bytes are then XORed with the same
+            // value, swap and XOR commute and a second pass undoes both.
             if ((cbPW & 0x01) > 0)
             {
-                byte cbTemp = pOutputBuffer[i];
-                 pOutputBuffer[i] = pOutputBuffer[nInputLen - 1 - i];
-                 pOutputBuffer[nInputLen - 1 - i] = cbTemp;
+                byte cbTemp = pBuffer[iLeft];
+                pBuffer[iLeft] = pBuffer[iRight];
+                pBuffer[iRight] = cbTemp;
             }
 
-            pOutputBuffer[i] ^= cbPW;
-            pOutputBuffer[nInputLen - 1 - i] ^= cbPW;
+            pBuffer[iLeft] ^= cbPW;
+            pBuffer[iRight] ^= cbPW;
         }
 
         return true;
